The main window can only ever be a sizable, bordered window. The borderless, maximized setup sits in a branch that can never run. Subclasses for dedicated or kiosk-style displays need a way to ask for a full-screen window without copying the constructor.

When the constructor sets up the border characteristics, it tests `if (true)`. The first branch always runs: FormBorderStyle is Sizable and ControlBox, MinimizeBox and MaximizeBox are all true. The else branch already holds a full-screen setup: no border, no control box, no minimize or maximize buttons, and WindowState set to Maximized. Nothing can reach it. The compiler probably flags it as unreachable code. A subclass that wants a full-screen window has no hook it can override, because this code runs inside the base constructor.

The class already lets subclasses customise construction through protected virtual hooks such as Init, InitPages, InitComponents and GetInitialSize. The natural fix follows the same pattern: a protected virtual method that answers whether the window should be full screen. It defaults to false, and the constant condition becomes a call to it. I prefer this to a constructor parameter, which would change the public constructor signature that subclasses chain to. I also prefer it to a settable property, which would be read before any subclass could assign it.

The hook is called from the base constructor after InitPages, like the other hooks. An override therefore runs before the subclass's own constructor body. It should return a constant or depend only on state set in Init. I will note this in its doc comment.

With the default, nothing changes. The window is Sizable with its control box, and its size comes from GetInitialSize, 800 by 800 unless overridden. With an override that returns true, the window is borderless, has no control box and is maximized. The size set earlier is then only the restore size. Maximizing raises OnResize, which sets Scaler.Standard.TheValue to 5% of the new client height. For example, a client height of 1080 gives 54 instead of the roughly 760 × 0.05 that an 800-high bordered window would give. A test should check both paths: the default yields FormBorderStyle.Sizable with ControlBox true, and an overriding subclass yields FormBorderStyle.None, ControlBox false and WindowState Maximized.

@@ -68,8 +68,9 @@
       ShowInTaskbar=true;
       Icon=IXMETRA.ResxReader.ReadLocalIcon("Regular","Target");
 
-      // Set up border characteristics
-      if (true)
+      // Set up border characteristics. A subclass that asks for full screen gets a borderless,
+      // maximized window with no control box.
+      if (!UseFullScreen())
       {
         FormBorderStyle=FormBorderStyle.Sizable;
         ControlBox=true;
@@ -232,6 +233,16 @@
   }
 
   /// <summary>
+  /// Override to return true for a borderless, maximized window with no control box, for example
+  /// on a dedicated display. It is called from the constructor after InitPages, so it must not
+  /// rely on state set by a subclass constructor. The default keeps the sizable window.
+  /// </summary>
+  protected virtual bool UseFullScreen()
+  {
+    return false;
+  }
+
+  /// <summary>
   /// buttonHeight stays zero until Calculate has run, so before then the bar has zero height. With
   /// 57 pixels, the bar is 57 high and its menu position is (171, 57).
   /// </summary>
